The position style sheet always calls its shared class `loc`, in the shared rule and in every per-key rule. When a report is embedded in a page that already uses a class of that name, our rule restyles the page's own elements, and there is no way round it. Let whoever creates the style sheet choose another name for the shared class, have every rule use it, and let the markup side ask which name is in force. A name that cannot stand as a plain class selector should be refused at creation. Without a choice, the output must stay exactly as it is.

The name `loc` is a literal in two places in `WriteStyleSheet`. The first opens the shared rule: byte 46, the text `loc`, then byte 123, which gives `.loc{`. The second is the first argument of `HtmlStyleWriter.WriteRuleStart`, called once per entry together with the generated name. Nothing in the class lets a caller influence either, because the only constructor takes no arguments and just creates the map.

That is harmless while the report owns the whole page. It stops being harmless when the sheet lands in a page with its own styles. `loc` is a short, obvious word, and the shared rule starts with `position:relative;`, so any foreign element carrying that class picks up the declaration. That alone changes what its absolutely positioned children are placed against. The host page's own `loc` rule can just as easily leak into the report's elements. The sheet's author can only avoid this by picking a different word, which is exactly what is impossible today.

I want the name to be a construction-time choice. A settable property would be the other obvious form, but it could change between the moment some markup is produced and the moment the sheet is written, and then elements and rules would disagree. With a readonly field set in the constructor, one instance has one name for its whole life. Passing the name to `WriteStyleSheet` is worse for the same reason: the markup side would have no place to ask for it, and two writes could use two names.

The two uses have to move together. If only the shared rule changed, the per-key rules would still be opened with `loc`, and elements carrying the new class would probably miss their spacing. So both places read the same field, and the literal survives once, as the public constant `DefaultSharedClassName`. How `WriteRuleStart` builds its selector is its own business. It takes the class name as an argument, so it probably writes it straight through, but I should confirm that it does not treat `loc` specially.

The existing constructor stays and chains to the new one with the default. The program creates this sheet with no arguments and then only asks it for class names and for the written sheet, so that code keeps compiling and gets the same bytes. For that instance the shared rule still opens with `.loc{`, and `WriteRuleStart` still receives `loc` as its first argument.

With `new LocationStyleSheet("rpt-loc")` and one mapped key, the difference shows in both places. The shared rule opens with `.rpt-loc{` followed by the same `position:relative;`, and the per-key call becomes `WriteRuleStart("rpt-loc", text, ms)`, still filled by `WriteSpacing` and closed with byte 125. If no key has been mapped, the early return still applies and nothing is written under any name. The comment on that return mentions `.loc`, so it needs to speak of the shared rule in general, as does the one above the opening bytes.

Once the name comes from outside, it needs checking, because it goes directly between a dot and an opening brace. A value such as `a b` would give `.a b{`, which is a different selector: an element `b` inside something of class `a`. A value such as `2col` gives `.2col{`, which CSS does not accept as a class selector without escaping, so a browser would drop the whole rule. Both would fail silently in the output, far from the mistake. Refusing them in the constructor with an `ArgumentException` that names the value puts the error where it is made.

The accepted form is deliberately narrower than CSS allows: ASCII letters, digits, hyphen and underscore, with a letter or underscore first. CSS also permits some names that begin with a hyphen, as well as non-ASCII characters and escapes. The output goes through `writeASCII`, though, so non-ASCII names are a poor fit, and supporting escapes would mean the selector text and the class attribute text differ. A plain name is the same string in both, which keeps the contract simple. A null or empty name fails the same check, since it leaves nothing to select on.

The markup has to carry the chosen class too, otherwise the rules match nothing. For that I add `GetSharedClassName`, following the `Get` method style the class already uses. The code that writes the elements probably has `loc` as its own literal and will need to read the name from here before anyone passes a different one. That is a separate step, and until it happens the default keeps everything consistent. The constructor's doc comment should state this requirement, because it is the one thing a caller can get wrong without an exception.

I considered prefixing every selector with a container, such as an id for the report's outer element. It isolates more strongly against the host, but it relies on a wrapper element existing in the markup and on how `WriteRuleStart` begins its output. It would not stop the host page's `loc` rule from reaching the report either. Changing the class name addresses both directions and only touches text this class already controls.

Tests should pin the default first: one key, no constructor argument, and output byte for byte as it is today. Then the same key with `rpt-loc`, checking that the shared rule and the per-key rule both use it and that `GetSharedClassName` returns it. An instance with a custom name and no keys should write nothing. For the check, `_x` and `a1-b` should be accepted, while null, the empty string, `2col`, `-x`, `a b` and a name with an accented letter should each throw.

@@ -1,6 +1,7 @@
 /*
  * Assigns generated CSS class names to item keys and writes them as rules. GetOrCreateClassName
- * caches each name on the key and in a map. WriteStyleSheet emits a shared .loc rule plus one rule
+ * caches each name on the key and in a map. WriteStyleSheet emits a shared rule, named .loc unless
+ * the constructor was given another class name, plus one rule
  * per mapped key, using that key's spacing. Reset passes the map size to AddOffset and then clears
  * the map; new names are numbered from map size plus GetOffset().
  */
@@ -9,6 +10,17 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public class LocationStyleSheet : StyleRegistryBase
 	{
+		/// <summary>
+		/// Class name of the shared rule when the creator does not choose one.
+		/// </summary>
+		public const string DefaultSharedClassName = "loc";
+
+		/// <summary>
+		/// Class name used by the shared rule and by every per-key rule. It is fixed for the life
+		/// of the instance, so that markup and rules cannot disagree.
+		/// </summary>
+		private readonly string sharedClassName;
+
 		/// <summary>
 		/// Names created since the last Reset, one per key; the map's size sets the number of the
 		/// next name.
@@ -20,8 +32,58 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 138, 130, 105 })]
 		public LocationStyleSheet()
+			: this(DefaultSharedClassName)
 		{
+		}
+
+		/// <summary>
+		/// Creates a style sheet whose rules use the given shared class name, for reports placed in
+		/// a page that already has a class with the default name. The markup has to carry the same
+		/// name, see GetSharedClassName.
+		/// </summary>
+		/// <param name="sharedClassName">
+		/// ASCII letters, digits, '-' and '_', starting with a letter or '_'.
+		/// </param>
+		public LocationStyleSheet(string sharedClassName)
+		{
+			if (!IsPlainClassName(sharedClassName))
+			{
+				throw new global::System.ArgumentException("Not a usable CSS class name: " + sharedClassName, "sharedClassName");
+			}
+
+			this.sharedClassName = sharedClassName;
 			classNames = new global::java.util.HashMap();
+		}
+
+		/// <summary>
+		/// The class name that elements must carry for the shared rule to apply to them.
+		/// </summary>
+		public virtual string GetSharedClassName()
+		{
+			return sharedClassName;
+		}
+
+		// Narrower than CSS itself: a name accepted here needs no escaping, so it reads the same in
+		// the selector and in a class attribute.
+		private static bool IsPlainClassName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool canStart = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+				bool canFollow = canStart || (c >= '0' && c <= '9') || c == '-';
+				if (i == 0 ? !canStart : !canFollow)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,17 +96,17 @@
 		public virtual void WriteStyleSheet(global::cytanor.shared.utils.MemoryStream ms)
 		{
 			global::java.util.Set set = classNames.entrySet();
-			// With no names, nothing at all is written, not even the shared .loc rule.
+			// With no names, nothing at all is written, not even the shared rule.
 			if (set.size() == 0)
 			{
 				return;
 			}
 
 			HtmlDocumentWriter.WriteNewLine(ms);
-			// 46, 123 and 125 are the ASCII codes of '.', '{' and '}', so this opens the rule
-			// .loc{.
+			// 46, 123 and 125 are the ASCII codes of '.', '{' and '}', so this opens the shared
+			// rule, which is .loc{ by default.
 			ms.write(46);
-			ms.writeASCII("loc");
+			ms.writeASCII(sharedClassName);
 			ms.write(123);
 			HtmlDocumentWriter.WriteNewLine(ms);
 			ms.writeASCII("position:relative;");
@@ -64,9 +126,9 @@
 				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
 				ItemKey key = (ItemKey)entry.getKey();
 				string text = (string)entry.getValue();
-				// Each entry gets its own rule, keyed by "loc" and its generated name, filled with
-				// the spacing taken from the key.
-				HtmlStyleWriter.WriteRuleStart("loc", text, ms);
+				// Each entry gets its own rule, keyed by the shared class name and its generated
+				// name, filled with the spacing taken from the key.
+				HtmlStyleWriter.WriteRuleStart(sharedClassName, text, ms);
 				HtmlStyleWriter.WriteSpacing(key, ms);
 				ms.write(125);
 			}
